When a loot container is destroyed, its items are always thrown out with the same built-in strength and spin, whatever the container's size or contents. Let designers tune the sideways and upward throw and the spin per container in the inspector, with existing containers behaving as they do today.

When a container is destroyed, each item with a rigidbody is made non-kinematic and gets a random push and a random spin. The ranges are literals: -100 to 100 on x and z, 100 to 200 on y, and -50 to 50 on every torque axis. A small box and a large crate therefore throw their contents equally hard, and the only way to change that is to alter the code, which changes every container at once. The class already exposes its per-container settings, such as the loot menu wait time and position, as private serialized fields, so the scatter strength belongs beside them.

I want four floats: a sideways maximum, an upward minimum and maximum, and a torque maximum. A single multiplier would be smaller, but it would tie spin to throw and height to spread, and those are what someone would want to adjust separately. Sideways force and torque are symmetric around zero today, so one maximum each is enough. The upward force is not symmetric, so it needs both ends. The comment that quotes 100 to 200 has to lose its numbers, since they become mere defaults.

The defaults are 100, 100, 200 and 50, so an untouched container draws from exactly the ranges it uses now. Unity keeps the field initialisers for prefabs and scenes saved before the fields existed, so no asset should need resaving. With an upward range of 300 to 400, an item of mass 1 at the default 0.02 second physics step leaves at about 6 to 8 units per second upward, where the present literals always give about 2 to 4. With sideways set to 0, x and z both come out as 0 and the item goes straight up, which is impossible to ask for today.

Odd values are harmless. A negative sideways or torque maximum only swaps the ends of a symmetric range, and Random.Range with floats accepts an upward minimum above the maximum, so I add no validation. A test should pin the four defaults, and check that equal upward bounds give a fixed upward force and that a zero torque maximum gives no spin.

@@ -19,6 +19,12 @@
     [SerializeField] private bool shouldShowItemsInContainer = true;
     [SerializeField] private float waitTimeBeforeOpenLootMenu;
     [SerializeField] private Transform lootMenuPosition;
+
+    // Limits of the random force and torque given to each item when the container is destroyed.
+    [SerializeField] private float maxScatterForceSideways = 100f;
+    [SerializeField] private float minScatterForceUp = 100f;
+    [SerializeField] private float maxScatterForceUp = 200f;
+    [SerializeField] private float maxScatterTorque = 50f;
 
     private Dictionary<PositionObjectId, ItemObject> itemObjects = new();
 
@@ -158,19 +164,19 @@
                 {
                     rigidbody.isKinematic = false;
 
-                    // An upward force of 100 to 200, with a horizontal spread of up to 100 either
-                    // way, throws each item out and up.
-                    var forceX = Random.Range(-100f, 100f);
-                    var forceY = Random.Range(100f, 200f);
-                    var forceZ = Random.Range(-100f, 100f);
+                    // An upward force within the configured range, with a horizontal spread of up
+                    // to the sideways limit either way, throws each item out and up.
+                    var forceX = Random.Range(-maxScatterForceSideways, maxScatterForceSideways);
+                    var forceY = Random.Range(minScatterForceUp, maxScatterForceUp);
+                    var forceZ = Random.Range(-maxScatterForceSideways, maxScatterForceSideways);
 
                     var forceVector = new Vector3(forceX, forceY, forceZ);
 
                     rigidbody.AddForce(forceVector);
 
-                    var torqueX = Random.Range(-50f, 50f);
-                    var torqueY = Random.Range(-50f, 50f);
-                    var torqueZ = Random.Range(-50f, 50f);
+                    var torqueX = Random.Range(-maxScatterTorque, maxScatterTorque);
+                    var torqueY = Random.Range(-maxScatterTorque, maxScatterTorque);
+                    var torqueZ = Random.Range(-maxScatterTorque, maxScatterTorque);
 
                     var torqueVector = new Vector3(torqueX, torqueY, torqueZ);
 
